The mini-game cursor lock test only visits the left edge and a point near the bottom while the game runs, and only the left edge once it is won. A lock that ignores the right or top edge, stays on elsewhere after the win, or is already active before the game starts would pass unnoticed. Cover all four edges before, during and after the game, and have a failure say which edge is wrong.

MiniGameLocksTheCursorNearTheEdgesUntilItEnds claims something about the edges in general, but the points it uses are few. With the memory pairs open it puts the mouse at x 5 and half the height, expects a lock, returns to the centre, expects none, then goes to a tenth of the height at half the width and expects a lock again. After the two tiles are clicked it looks at the left point only. Nothing is asked of the right or the top, and nothing is asked before the mini-game is entered.

Take a screen of 800 by 600 as an example. The present points are (5, 300), (400, 300) and (400, 60). A lock that only compares the mouse with a low x and a low y satisfies all of them, although at (795, 300) or (400, 595) the cursor would stay free. With the wider check the mouse visits (5, 300), (795, 300), (400, 5) and (400, 595), so that faulty lock fails at (795, 300), and the message carries that point and the expected state. Likewise, a lock that is on from the moment the level loads passes today and would fail at the first point before the mini-game is entered.

The same four points are needed three times, so I want one helper that takes the expected state and sits beside MouseAt, which it uses to move the mouse and run a frame. A theory with one case per edge is the other natural form, but each case would have to enter and win the mini-game again, and the before, during and after sequence is what this test is about. The points come from Screen.width and Screen.height, so they hold for whatever size the tests run at, and they reuse the distance of 5 that the left edge already has.

Going straight from one edge to the next would hide a fault: a lock left on from the left edge would make the right edge look right. So the helper returns to the centre after every edge and expects the cursor to be free there, whichever state the edges should have. That keeps the present centre check and repeats it for each edge. The check at a tenth of the height stays as it is, because it shows the lock reaches further in than 5 pixels at the bottom, which the new bottom point alone would not.

The lock itself lives in the game code, and I expect it to treat the right and top edges like the left, since the test's name and comment speak of edges without exception. That is probably so, but it has to be checked by running the test; if the top or right is meant to stay free, the expectation for that edge needs a decision. Being free before entry is also an inference, from the cursor being free at the left edge once the game is won.

@@ -26,6 +26,28 @@
         {
             Input.SetMousePosition(new Vector3(x, y, 0f));
             Engine.RunFrame();
+        }
+
+        // Visits the middle of each edge, 5 pixels in, and returns to the centre after each one,
+        // where the cursor is always free, so that no edge passes on the lock of the one before.
+        private static void AssertEdgesLock(bool locked)
+        {
+            float middleX = Screen.width / 2f;
+            float middleY = Screen.height / 2f;
+            var edges = new[]
+            {
+                new Vector3(5f, middleY, 0f),
+                new Vector3(Screen.width - 5f, middleY, 0f),
+                new Vector3(middleX, 5f, 0f),
+                new Vector3(middleX, Screen.height - 5f, 0f),
+            };
+            foreach (Vector3 edge in edges)
+            {
+                MouseAt(edge.x, edge.y);
+                Assert.True(Screen.lockCursor == locked, "Expected lockCursor " + locked + " at " + edge.x + ", " + edge.y);
+                MouseAt(middleX, middleY);
+                Assert.False(Screen.lockCursor);
+            }
         }
 
         private static string CursorTexture()
@@ -127,18 +149,16 @@
         [Fact]
         public void MiniGameLocksTheCursorNearTheEdgesUntilItEnds()
         {
+            AssertEdgesLock(false);
+
             ClickAndWait("Enter MemoryPairs", 5);
-            MouseAt(5f, Screen.height / 2f);
-            Assert.True(Screen.lockCursor);
-            MouseAt(Screen.width / 2f, Screen.height / 2f);
-            Assert.False(Screen.lockCursor);
+            AssertEdgesLock(true);
             MouseAt(Screen.width / 2f, Screen.height / 10f);
             Assert.True(Screen.lockCursor);
 
             ClickAndWait(GameObject.Find("Tile0/tile"));
             ClickAndWait(GameObject.Find("Tile2/tile"));
-            MouseAt(5f, Screen.height / 2f);
-            Assert.False(Screen.lockCursor);
+            AssertEdgesLock(false);
         }
     }
 }
